The looping demo is supposed to send each navigator to the far end of its surroundings, but the target it picks is often a nearby dead end. The search always follows the last unvisited neighbour and never backs up. So when that neighbour leads to a short spur, the search stops there, even when a much longer branch leaves the same field. The demo should pick the field that really takes the most steps to reach from the navigator's current field. On a plain chain it should still pick the same end as before.

Each pass of the demo loop calls `move`, and `move` hands `findFurthest(n.currentField)` to `moveInput` for every navigator it does not skip. Today `findFurthest` is a greedy walk. It keeps a `path` list, and from the current field it scans `next`. It moves to whichever unvisited entry comes last in that list, then repeats. It stops as soon as a field offers no unvisited entry. It never returns to an earlier field to try another branch. So the result is simply wherever the first dead end of that walk happens to be.

That is why the demo misses the far end. Take a small graph. A's `next` is [B, C]. C's `next` is only [A]. B's `next` is [A, D]. D's `next` is [B, E]. E's `next` is only [D]. From A the walk passes over B, settles on C because C is the last entry, finds A already on the path, and returns C. C is one step from A, while E is three steps away along the other branch. A navigator on A is sent one field over instead of across the map.

Loops also expose the weakness. In a triangle where A, B and C each list the other two, the walk goes A to C to B and returns B. B is adjacent to A, so the field it stops on is one step from the start even though it walked two. On any graph with a cycle, the length of the walk says little about how far the result is from the start.

What is wanted is the field at the greatest step distance from the start. Breadth-first search gives that directly. It visits fields in order of their distance from the start, and it never counts a field twice, so loops cannot distort the result. I considered keeping the walk and adding backtracking, which would turn it into a depth-first search over all paths. That finds the longest simple path, not the furthest field, and it can explode on meshed boards. Longest simple path is also not what "furthest" means for a navigator that will move by the shortest route anyway. A breadth-first pass costs one visit per reachable field.

The rewrite keeps a dictionary from field to step count, which doubles as the visited set, and a queue. The start goes in at 0. Each dequeued field's unvisited `next` entries go in at one more step. While dequeuing, I keep the field whose count is greater than or equal to the best seen so far. Because breadth-first order never decreases in distance, that field ends up being the last field dequeued among those at the maximum distance. The `>=` matters for ties. Among siblings reached from the same field, a later entry in `next` is enqueued later, so it wins. That keeps the old walk's preference for later entries wherever the distances do not decide.

The documented example must keep working. For a chain A-B-C linked both ways, starting at A, the search dequeues A at 0, enqueues B at 1, and dequeues B. It skips A as already known and enqueues C at 2. Then it dequeues C, whose only neighbour B is known. The last field dequeued at the top distance is C, the same answer as before. A start whose `next` is empty, or lists only fields already seen, returns the start itself, as the old early `return current` did. In the spur example above, the new search returns E at three steps where the old walk returned C. In the triangle, B and C both sit at one step, and C is dequeued last, so C is returned.

The signature of `findFurthest` stays as it is. It is public and might be called elsewhere, and the scene setup only adds the component, so nothing else depends on the internals. `move` needs no change. It still skips navigators on fields with more than two entries in `next`, still sets `Data.d.currentlySelected` before `moveInput`, and still passes the result straight through. The navigators' visible behaviour changes only in where they head on branching or looping boards. The reset to `startFields`, the two 1.4-second pauses and the loop stay as they are.

Two comments become false and have to be corrected. The file header says navigators are sent "toward the far end of a path". That now reads as the greedy walk, so it should say they head for the field that takes the most steps to reach. The doc comment on `findFurthest` describes stepping to the last unvisited entry. It should describe the breadth-first distance, the tie rule, the chain example and the no-neighbour case. Step counts assume `next` holds real fields, as the current walk already assumes when it dereferences `current.next`. Those counts are also probably what the navigator's own routing treats as distance, which still has to be checked against how `moveInput` paths.

A test should build small `Field` graphs and pin down several cases. The two-way chain A-B-C from A gives C. The spur graph from A gives E rather than C. The triangle from A gives C. A lone field gives itself. A tie test with A's `next` as [B, C], each a dead end back to A, should return C, which fixes the later-entry preference. A larger cycle, such as a square A-B-C-D, should return C from A, the opposite corner at two steps, rather than wherever a walk around the ring would stop.

@@ -1,7 +1,8 @@
 /*
  * Replays a demo in a loop. The first pass records every navigator's current field, and each later
  * pass puts every navigator back on that field. After a 1.4-second pause, move sends navigators
- * toward the far end of a path, and then the loop pauses again.
+ * toward the field that takes the most steps to reach from where they stand, and then the loop
+ * pauses again.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,27 +65,37 @@
     }
 
     /// <summary>
-    /// Walks from start, stepping each time to the last entry in next that is not already on the
-    /// path, and returns the field where no unvisited entry remains. For a chain A-B-C linked both
-    /// ways, starting at A returns C.
+    /// Searches breadth-first from start along next and returns the reachable field that takes the
+    /// most steps to reach, counting each field once so loops do not lengthen the distance. When
+    /// several fields share that distance, the one reached last wins, so among siblings a later
+    /// entry in next is preferred. For a chain A-B-C linked both ways, starting at A returns C.
+    /// A start with no reachable field other than itself returns start.
     /// </summary>
     public Field findFurthest(Field start)
     {
-        List<Field> path = new List<Field>();
-        Field current = start;
-        do
+        Dictionary<Field, int> steps = new Dictionary<Field, int>();
+        Queue<Field> queue = new Queue<Field>();
+        steps.Add(start, 0);
+        queue.Enqueue(start);
+        Field furthest = start;
+        while (queue.Count > 0)
         {
-            Field last = current;
-            path.Add(current);
+            Field current = queue.Dequeue();
+            // Fields leave the queue in non-decreasing distance, so the last one at the highest
+            // distance is kept.
+            if (steps[current] >= steps[furthest])
+            {
+                furthest = current;
+            }
             foreach (Field n in current.next)
             {
-                if (!path.Contains(n))
+                if (!steps.ContainsKey(n))
                 {
-                    current = n;
+                    steps.Add(n, steps[current] + 1);
+                    queue.Enqueue(n);
                 }
             }
-            if (last == current) return current;
         }
-        while (true);
+        return furthest;
     }
 }
